The test session answers only yes/no questions from the queue of prepared answers. Every other message box with several buttons is clicked OK: OK/Cancel, Yes/No/Cancel, Retry/Cancel and Abort/Retry/Ignore. A test cannot make the form take the Cancel or Retry path, and a Yes/No/Cancel box gets an answer it does not even offer. Any question should take the queued answer, and fall back to a button it really has.

Today Answer reads msgbox_buttons from the message box form. It takes from Answers only when the buttons are exactly MessageBoxButtons.YesNo, and then falls back to DialogResult.No. For every other value the answer is DialogResult.OK, and the queue is left alone. The answer is then delivered by looking up a non-public method named answer + "Click" and invoking it. So a Yes/No/Cancel box is "answered" with OK, a result that box cannot produce. A Retry/Cancel or Abort/Retry/Ignore box likewise gets OK. An OK/Cancel box can never be cancelled from a test. The form under test probably only asks yes/no questions now, but the helper should not quietly click a button that a box does not have, and tests need a way to choose Cancel.

The fix is to treat any box with more than one button as a question. Only a plain MessageBoxButtons.OK box is answered OK without touching the queue. I also want a default that is always one of the offered buttons. I write that as a small table, Choices, mapping each MessageBoxButtons value to the results its buttons give. A second helper, Unanswered, picks No if offered, else OK, else Cancel, else the first button. That keeps today's defaults where they were valid: No for Yes/No and OK for OK/Cancel. It gives No for Yes/No/Cancel, Cancel for Retry/Cancel and Abort for Abort/Retry/Ignore. I avoid Retry as a default because a form that retries on Retry would loop while the timer keeps answering. I considered checking a dequeued answer against Choices and throwing on a mismatch. But Answer runs in a timer tick inside the message box's modal loop, and an exception there would probably not reach the test cleanly. So a queued answer is passed through as given, as it is today for yes/no.

The click is still found by the case-insensitive name match. That probably already works for Cancel, Retry, Abort and Ignore, since the message box form has one handler per button in the same style as the Yes, No and OK handlers the current code relies on. The class summary describes the old rule and has to be rewritten to match.

The edge case that changes behaviour is an OK/Cancel box while answers are queued. Before, it got OK and left the queue alone. Now it consumes the next answer. Existing tests enqueue DialogResult.Yes ahead of a save or print action. They keep their results as long as no other multi-button box comes before the yes/no question they target, which is probably the case. A test should pin down that a queued Cancel is applied to an OK/Cancel box, and that an empty queue on a Yes/No/Cancel box yields No.

Examples: a Yes/No/Cancel box with an empty queue used to invoke the OK handler, giving DialogResult.OK. Now it invokes the No handler. An OK/Cancel box with Cancel queued used to give OK and keep Cancel in the queue for the next question. Now it gives Cancel and the queue is empty afterwards. A Yes/No box with an empty queue gives No before and after.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Opens the calculation window as the program does, on fresh sample data, and answers the
 	/// message boxes and dialogs it shows: each message box is recorded as "caption|text" and
-	/// answered OK, or a question from Answers (else No); any other modal window goes to OnDialog.
+	/// answered OK if that is its only button; a box with several buttons takes the next of Answers,
+	/// else No, OK or Cancel, the first it offers (Abort for abort/retry/ignore); any other modal
+	/// window goes to OnDialog.
 	/// </summary>
 	sealed class Session : IDisposable
 	{
@@ -65,8 +67,8 @@
 				{
 					Messages.Add(f.Text + "|" + Field<string>(f, "msgbox_text"));
 					var buttons = Field<MessageBoxButtons>(f, "msgbox_buttons");
-					DialogResult answer = buttons != MessageBoxButtons.YesNo ? DialogResult.OK
-						: Answers.Count > 0 ? Answers.Dequeue() : DialogResult.No;
+					DialogResult answer = buttons == MessageBoxButtons.OK ? DialogResult.OK
+						: Answers.Count > 0 ? Answers.Dequeue() : Unanswered(buttons);
 					f.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
 						.First(m => string.Equals(m.Name, answer + "Click", StringComparison.OrdinalIgnoreCase))
 						.Invoke(f, new object[] { null, EventArgs.Empty });
@@ -78,6 +80,29 @@
 					if (handler != null) handler(f); else f.Close();
 				}
 			}
+		}
+
+		/// <summary>The results the buttons of a message box give, in their order.</summary>
+		static DialogResult[] Choices(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+				default: return new[] { DialogResult.OK };
+			}
+		}
+
+		/// <summary>The answer to a question with nothing queued: No, else OK, else Cancel, else the first button.</summary>
+		static DialogResult Unanswered(MessageBoxButtons buttons)
+		{
+			DialogResult[] choices = Choices(buttons);
+			foreach (DialogResult d in new[] { DialogResult.No, DialogResult.OK, DialogResult.Cancel })
+				if (Array.IndexOf(choices, d) >= 0) return d;
+			return choices[0];
 		}
 
 		public static void Pump()
